Boss-fight credit today goes only to players standing within 60 m of the boss's last known position at the moment it dies. Anyone who was in the fight but got killed and respawned at their bed, or was thrown clear, gets nothing. In a hard fight that is often half the group. A player who was seen near the boss during the fight, within the same 15-minute window already used for sightings, should also get credit when it is defeated. The info log line should say how many players were credited that way, so operators can see the difference.

Boss credit currently rests on two pieces. Each sweep, `NoteBosses` probes the surroundings of up to four characters for boss ZDOs and stores the latest position and time of each boss in `BossLastSeen`. When a defeat is reported, `OnBossDefeated` looks up that sighting and rejects it if it is more than `BossSeenForgetSeconds` (900 s) old. It then walks the last sweep's character snapshot and credits every character with a valid ZDO whose 3D distance to the sighting is at most `BossFightRadius`, which is 60 m, compared squared against 3600. Only the instant of death counts. Nothing about who was near the boss earlier survives anywhere.

That is the gap. Bosses kill people. A player who dies mid-fight respawns at their bed, usually far more than 60 m away, and the defeat arrives while they are running back or waiting at spawn. A concrete case: A stands 40 m from the boss at a sweep at t=1000, dies at t=1030 and is 800 m away at t=1100, when the boss dies with its last sighting at t=1095. The squared distance is 640000, well over 3600, so A is skipped and `boss_fights` does not move. The class summary calls the figure "was there when it died", and that is an honest description of the current behaviour, but it undercounts exactly the players who fought hardest. There is a second, smaller hole. A player whose snapshot entry has no valid ZDO at defeat time is skipped before distance is even checked. That is probably what a dead, not-yet-respawned player looks like in the snapshot.

I want a per-boss record of who was near it. `NoteBosses` already knows the moment a boss is sighted and where it stands. At that moment I check every character in the snapshot, not just the up-to-four that were probed, against `BossFightRadius` around the boss position, and stamp each one found with the current `Time.realtimeSinceStartup`. The record lives in a new `BossNearby` dictionary keyed by boss prefab name, mapping player id to the time they were last found near that boss. Using every character matters. The probe cursor visits each character only every ceil(count/4) sweeps, but once any probe finds the boss, all fighters around it are in range of the check.

To record each boss only once per sweep, even when several probes find it, I collect the names sighted in the probe loop into a reused list. After the loop I run the nearby check once per name against the final `BossLastSeen` position. Because a later sighting overwrites the earlier one, that position is the latest of the sweep. Doing it after the loop also keeps the inner ZDO loop cheap.

Entries have to age out, or a player who brushed past a summoned boss long ago would be credited for whoever finally kills it. I reuse `BossSeenForgetSeconds` rather than adding a second window. The sighting itself is already forgotten after 900 s, so a shared horizon keeps the rule simple to state: a defeat counts the fight's last 15 minutes. The age check happens in two places. In `OnBossDefeated`, `now - nearAt <= BossSeenForgetSeconds` decides eligibility. In the new `NoteNearby` helper, records older than the window are pruned on each sighting, so a boss that is summoned and abandoned does not keep a list that grows forever. Its size is bounded anyway by seven bosses times the player count.

In `OnBossDefeated` the early returns stay as they are: no matching display name, no sighting, or a stale sighting still credits nobody. Within the loop a character now counts if it is "near", meaning it has a valid ZDO and is within 60 m of the sighting as before, or "was near", meaning it is in the boss's record with a fresh enough stamp. The ZDO check moves into the "near" test, because only that test reads `c.Position`. A snapshot entry without a valid ZDO can still be credited through the record. That is the dead-player case, and probably the usual shape of it. `PlayerId == 0` still rules a character out entirely.

Since the snapshot is only read, a player could in principle appear twice. I keep a small set of already-credited ids so nobody gets two fights from one defeat. The id goes into the set only after `EnsureRow` returns a row, so a failed row lookup behaves as it does today. I count "was near" credits separately and add them to the log as a parenthetical, " (N of them from earlier in the fight).", only when N is above zero. Otherwise the message ends exactly as it does now, so a defeat with nobody credited from the record logs the same line as before.

Consumption has to cover the new record too. Today `BossLastSeen.Remove(prefab)` means a duplicate defeat report cannot credit the same group twice. I remove `BossNearby[prefab]` alongside it. Otherwise a second report after a fresh sighting would re-credit everyone from the first fight. The comment there changes to say so.

I considered keeping the credit at the moment of death but widening the radius. That catches runners-back only by accident and credits bystanders more often, which is worse than a record of who was actually near. I also considered crediting disconnected players from the record, since the id and the sighting survive a disconnect. But the record holds no name, and the class summary promises connected players only, so the loop still walks the connected snapshot. A player who drops and rejoins within the window is credited on their return, which seems right.

Under the new rule, A in the example is credited: the stamp from t=1000 is 100 s old at t=1100, which is within 900. If B, standing 30 m from the boss at death, is credited too, the log reads "2 player(s) within 60 m of it credited with a boss fight (1 of them from earlier in the fight)." A player last stamped at t=100 for the same defeat at t=1100 is 1000 s stale and gets nothing, the same as today. A fight with nobody dying and everyone present at the end gives the same credits and the same log text as now.

One known limitation stays. Two simultaneous fights with the same boss prefab already share one `BossLastSeen` entry, and they now share one nearby record too. The first defeat consumes both, so the other group may be credited on that defeat or miss theirs. Equally, someone who stood near a boss within the window and left without fighting is counted. The second follows from the 15-minute heuristic, and the class summary changes from "was there when it died" to "was in the fight" to match.

No stored field changes. Credits still land in `row.boss_fights`, so the exported JSON and the bot's reading of it are untouched. `BossDefeatWatch` still calls `OnBossDefeated(boss)` with a display name and gets the same early-return behaviour. The new state is in memory only, like `BossLastSeen`, and is lost on restart, which is consistent with sightings.

A test should pin down five things. A player stamped near the boss and then far away at defeat is credited exactly once, and the parenthetical count is one. A stamp older than 900 s is not credited. A second defeat report with no new sighting credits nobody. A player both near at death and present in the record is counted once, as "near", with the parenthetical absent. A snapshot entry with an invalid ZDO but a fresh record is credited.

@@ -19,8 +19,10 @@
     /// <item><description>time per biome - connected seconds spent in each biome.</description></item>
     /// <item><description>time sailing - seconds a player spends steering a ship.</description></item>
     /// <item><description>bosses fought - when a boss is defeated, connected players standing within
-    /// 60 m of where it was last seen are credited one fight each. This is "was there when it
-    /// died", not a kill-credit claim.</description></item>
+    /// 60 m of where it was last seen are credited one fight each, and so are connected players
+    /// who were found within 60 m of it whenever it was sighted in the 15 minutes before, even if
+    /// they died or were thrown clear before the end. This is "was in the fight", not a
+    /// kill-credit claim.</description></item>
     /// <item><description>chest materials used - items the server took from chests on a
     /// player's behalf.</description></item>
     /// </list>
@@ -155,7 +157,17 @@
             new Dictionary<string, (Vector3 Position, float At)>();
         private static readonly List<ZDO> Scratch = new List<ZDO>();
 
-        // A defeat credits the players within 60 m of where the boss was last seen.
+        /// <summary>
+        /// Keyed by boss prefab name. For each boss, the players found within BossFightRadius of
+        /// it when it was sighted, with the Time.realtimeSinceStartup of the latest such sighting.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<long, float>> BossNearby =
+            new Dictionary<string, Dictionary<long, float>>();
+        private static readonly List<string> SightedThisSweep = new List<string>();
+        private static readonly List<long> StaleScratch = new List<long>();
+
+        // A defeat credits the players within 60 m of where the boss was last seen, and those
+        // found within 60 m of it at a sighting in the last BossSeenForgetSeconds.
         private const float BossFightRadius = 60f;
         // A boss sighting older than this is forgotten, so a later defeat cannot mis-credit it.
         private const float BossSeenForgetSeconds = 900f;
@@ -185,6 +197,7 @@
             // character is probed every ceil(count/4) sweeps.
             int scans = Math.Min(count, BossScansPerSweep);
             float now = Time.realtimeSinceStartup;
+            SightedThisSweep.Clear();
             for (int s = 0; s < scans; s++)
             {
                 ConnectedCharacter c = characters[(_bossScanCursor + s) % count];
@@ -197,14 +210,45 @@
                     // A later sighting overwrites the earlier one, so two of the same boss share
                     // one entry.
                     BossLastSeen[name] = (zdo.GetPosition(), now);
+                    if (!SightedThisSweep.Contains(name)) SightedThisSweep.Add(name);
                 }
             }
             _bossScanCursor = (_bossScanCursor + scans) % count;
-        }
-
-        /// <summary>
-        /// Called when a boss is defeated. Credits every connected player who was within
-        /// BossFightRadius of the last place this boss was seen.
+
+            // Checked against every character, not only the probed ones, so a player standing
+            // next to a boss is recorded even in a sweep where they themselves were not probed.
+            foreach (string boss in SightedThisSweep)
+                NoteNearby(boss, BossLastSeen[boss].Position, characters, now);
+        }
+
+        /// <summary>
+        /// Records the connected characters within BossFightRadius of a boss just sighted at
+        /// <paramref name="at"/>, and forgets records older than BossSeenForgetSeconds.
+        /// </summary>
+        private static void NoteNearby(string boss, Vector3 at, IReadOnlyList<ConnectedCharacter> characters, float now)
+        {
+            Dictionary<long, float> nearby;
+            if (!BossNearby.TryGetValue(boss, out nearby))
+            {
+                nearby = new Dictionary<long, float>();
+                BossNearby[boss] = nearby;
+            }
+            foreach (ConnectedCharacter c in characters)
+            {
+                if (c.Zdo == null || !c.Zdo.IsValid() || c.PlayerId == 0) continue;
+                if ((c.Position - at).sqrMagnitude > BossFightRadius * BossFightRadius) continue;
+                nearby[c.PlayerId] = now;
+            }
+            StaleScratch.Clear();
+            foreach (KeyValuePair<long, float> entry in nearby)
+                if (now - entry.Value > BossSeenForgetSeconds) StaleScratch.Add(entry.Key);
+            foreach (long id in StaleScratch) nearby.Remove(id);
+        }
+
+        /// <summary>
+        /// Called when a boss is defeated. Credits every connected player who is within
+        /// BossFightRadius of the last place this boss was seen, or who was found within
+        /// BossFightRadius of it at a sighting in the last BossSeenForgetSeconds.
         /// </summary>
         public static void OnBossDefeated(string bossDisplayName)
         {
@@ -217,26 +261,41 @@
             if (!BossLastSeen.TryGetValue(prefab, out seen)
                 || Time.realtimeSinceStartup - seen.At > BossSeenForgetSeconds) return;
 
-            int credited = 0;
+            Dictionary<long, float> nearby;
+            BossNearby.TryGetValue(prefab, out nearby);
+            float now = Time.realtimeSinceStartup;
+            HashSet<long> done = new HashSet<long>();
+            int credited = 0, earlier = 0;
             // Uses the last sweep's snapshot, or ConnectedCharacters.All() before the first sweep.
             foreach (ConnectedCharacter c in _lastCharacters ?? ConnectedCharacters.All())
             {
-                if (c.Zdo == null || !c.Zdo.IsValid() || c.PlayerId == 0) continue;
+                if (c.PlayerId == 0 || done.Contains(c.PlayerId)) continue;
                 // Squared comparison against 3600 (60 m squared). Unlike distance travelled, this
                 // is full 3D distance.
-                if ((c.Position - seen.Position).sqrMagnitude > BossFightRadius * BossFightRadius) continue;
+                bool near = c.Zdo != null && c.Zdo.IsValid()
+                    && (c.Position - seen.Position).sqrMagnitude <= BossFightRadius * BossFightRadius;
+                // A player found near the boss at an earlier sighting still counts, even with no
+                // valid ZDO in the snapshot (for example, dead and not yet respawned).
+                float nearAt;
+                bool wasNear = !near && nearby != null && nearby.TryGetValue(c.PlayerId, out nearAt)
+                    && now - nearAt <= BossSeenForgetSeconds;
+                if (!near && !wasNear) continue;
                 AlteTecStats.PlayerRow row = AlteTecStats.EnsureRow(c.PlayerId, c.Name);
                 if (row == null) continue;
+                done.Add(c.PlayerId);
                 row.boss_fights++;
                 credited++;
-            }
-            // Consuming the sighting means a repeated defeat report cannot credit the same group
-            // twice without a new sighting.
+                if (wasNear) earlier++;
+            }
+            // Consuming the sighting and its nearby players means a repeated defeat report cannot
+            // credit the same group twice without a new sighting.
             BossLastSeen.Remove(prefab);
+            BossNearby.Remove(prefab);
             if (credited > 0)
             {
                 AlteTecStats.MarkDirty();
-                WonderlandDebug.LogInfo("[AlteTec] " + bossDisplayName + " defeated: " + credited + " player(s) within " + BossFightRadius.ToString("0") + " m of it credited with a boss fight.");
+                WonderlandDebug.LogInfo("[AlteTec] " + bossDisplayName + " defeated: " + credited + " player(s) within " + BossFightRadius.ToString("0") + " m of it credited with a boss fight"
+                    + (earlier > 0 ? " (" + earlier + " of them from earlier in the fight)." : "."));
             }
         }
 
